While a building is being moved, whether the box and reverse buttons apply is decided by nested branches that set the dimmed alpha in several places, and each collider is then switched by comparing that alpha with full opacity. Make each button's rule readable as a single decision that drives both its look and its clickability, with no change in what players see or can press.

The rule for each button is currently spread over nested branches whose only product is an alpha value. For the box button, 0.5f is written in three separate places: for a Mistery building whose buildingItem has a createNo above 0, for a userItem whose use_flag is -6, and for the case with no move, no furnitureManager or no userItem. The reverse button has the same shape, with 0.5f again written three times around one check on mstBuilding.reverce. The collider then recovers the yes-or-no answer by testing whether the sprite's alpha equals 1f. The answer is never stated directly, so anyone changing a rule has to trace every branch and remember that an alpha other than exactly 1f also disables clicking.

I want each block to work out one boolean first, then derive both the alpha and the collider state from it. For the box button, that means a move is active, a furnitureManager and a userItem exist, use_flag is not -6, and the building is not a Mistery one with a created item. For the reverse button, it means a move is active, the manager and its mstBuilding exist, and reverce is nonzero. The dimmed and full alphas then appear once per button, and a future change of dimming strength cannot affect clickability by accident.

I considered a shared helper taking a sprite, a collider and the answer. It would remove a little more repetition, but what really differs between the buttons is the conditions, and those are what is hard to read today. Keeping the decision next to the sprite it controls is the smaller step and leaves the existing null checks on the sprites and colliders where they are.

Two inputs show that the results hold. A Mistery building with a userItem, use_flag 0 and a buildingItem whose createNo is 3 takes the first inner branch today, giving alpha 0.5 and a disabled collider; with the single condition, the negated Mistery clause is false, so the answer is false and the result is identical. A building whose mstBuilding.reverce is 1 gets alpha 1 and an enabled reverse collider both ways, while reverce 0 gives 0.5 and a disabled collider both ways.

The order of the terms matters: the active-move flag has to come first and each null check before the member it protects, so that an idle frame or a manager without a userItem still short-circuits safely. The one assumption is that the sprite hands back the alpha it was given, which is probably so but worth checking, since the collider no longer reads it back. Tests should pin the idle case, a missing userItem, use_flag -6, the Mistery case with createNo 0 and above 0, a Mistery building with no buildingItem, and reverce zero and nonzero, checking alpha and collider together. The comment tying the collider to full alpha also has to be reworded.

@@ -96,33 +96,27 @@
 		panel.alpha = time;
 
 		if( boxSprite != null ) {
-			if( flag && StationaryMove.NowStationaryMove.furnitureManager != null && StationaryMove.NowStationaryMove.furnitureManager.userItem != null ) {
-				if( StationaryMove.NowStationaryMove.furnitureManager.buildingCategory == ORMAccessMst.BuildingCategory.Mistery && StationaryMove.NowStationaryMove.furnitureManager.buildingItem != null && StationaryMove.NowStationaryMove.furnitureManager.buildingItem.createNo > 0 ) {
-					boxSprite.alpha = 0.5f;
-				} else {
-					boxSprite.alpha = StationaryMove.NowStationaryMove.furnitureManager.userItem.use_flag == -6 ? 0.5f : 1f;
-				}
-			} else {
-				boxSprite.alpha = 0.5f;
+			// A Mistery building whose item has a createNo above 0 cannot be boxed.
+			bool canBox = flag
+				&& StationaryMove.NowStationaryMove.furnitureManager != null
+				&& StationaryMove.NowStationaryMove.furnitureManager.userItem != null
+				&& StationaryMove.NowStationaryMove.furnitureManager.userItem.use_flag != -6
+				&& !( StationaryMove.NowStationaryMove.furnitureManager.buildingCategory == ORMAccessMst.BuildingCategory.Mistery && StationaryMove.NowStationaryMove.furnitureManager.buildingItem != null && StationaryMove.NowStationaryMove.furnitureManager.buildingItem.createNo > 0 );
+			boxSprite.alpha = canBox ? 1f : 0.5f;
+			if( boxSpriteCollider != null ) {
+				// Follows the same answer as the alpha, so a dimmed button cannot be clicked.
+				boxSpriteCollider.enabled = canBox;
 			}
-			if( boxSpriteCollider != null ) {
-				// Enabled only at exactly full alpha, so a dimmed button cannot be clicked.
-				boxSpriteCollider.enabled = ( boxSprite.alpha == 1f );
-			}
 		}
 		if( reverceSprite != null ) {
-			if( flag && StationaryMove.NowStationaryMove.furnitureManager != null ) {
-				if( StationaryMove.NowStationaryMove.furnitureManager.mstBuilding != null ) {
-					// Reverse is offered only when the master record's reverce value is nonzero.
-					reverceSprite.alpha = ( StationaryMove.NowStationaryMove.furnitureManager.mstBuilding.reverce == 0 ? 0.5f : 1f );
-				} else {
-					reverceSprite.alpha = 0.5f;
-				}
-			} else {
-				reverceSprite.alpha = 0.5f;
-			}
+			// Reverse is offered only when the master record's reverce value is nonzero.
+			bool canReverse = flag
+				&& StationaryMove.NowStationaryMove.furnitureManager != null
+				&& StationaryMove.NowStationaryMove.furnitureManager.mstBuilding != null
+				&& StationaryMove.NowStationaryMove.furnitureManager.mstBuilding.reverce != 0;
+			reverceSprite.alpha = canReverse ? 1f : 0.5f;
 			if( reverceSpriteCollider != null ) {
-				reverceSpriteCollider.enabled = ( reverceSprite.alpha == 1f );
+				reverceSpriteCollider.enabled = canReverse;
 			}
 		}
 		if( moveParent != null && StationaryMove.NowStationaryMove == null ) {
